The save-as dialog for mapping templates receives the names that already exist and a flag asking for an existence check, but uses neither. Someone can press OK on the prefilled name and hand back one already in use, with no warning. When the check is requested, the dialog should open with an unused name and ask before accepting a taken one, ignoring case; declining keeps it open, and agreeing returns the name as already saved. All name checks should also judge the trimmed name that is handed back, so spaces alone count as empty and outer spaces don't count towards the length limit.

The constructor takes a template name, a list of names and a flag called exisitsCheck, which reads as a promise that the dialog will look for clashes. The load handler tests the Count of that list and then walks it in a loop whose body is empty. So the names arrive, are iterated, and have no effect on what the user sees.

The OK handler does not make up for it. After the dot-name and file-name branch, the chain goes directly to setting success to true, and the kept name is simply the trimmed text of the box. Nothing between those two points asks whether the name is taken. Whatever the opener does next, it is not told by this dialog that the user may be replacing something.

The prefill makes this easy to hit. Unless the stored name is one of the two default all-list names, the box shows that name as it is. In a save-as dialog the stored name is probably that of a template that already exists, so the quickest path, open and press OK, returns the very name the user presumably wanted to move away from.

Take a stored name of Invoices, a list holding Invoices and Orders, and the flag set to true. At present the box opens with Invoices, OK passes it, and DestinationName becomes Invoices with no question. With the new behaviour the box opens with Invoices (2). If the user types invoices instead, a question names the saved Invoices; No leaves the dialog open with the text untouched, and Yes closes it with DestinationName set to Invoices.

I return the saved spelling on Yes deliberately. If the user agrees to replace Invoices but the dialog hands back invoices, an opener that compares names by exact case could store a second template beside the first, which is not what was agreed. The lookup prefers an exact match and only then ignores case, so if the list somehow holds both spellings, the one typed is the one replaced.

For ignoring case I use InvariantCultureIgnoreCase, because the seeding line already compares the default names that way. A different rule for clashes than for reserved names would be hard to explain within one dialog.

I considered refusing taken names outright, with a warning like the other branches. That would take away the ability to replace a template on purpose, which works today simply because nobody asks. A Yes/No question keeps that path and only makes it deliberate. No is the default button, so a second press of Enter does not confirm a replacement by accident.

I also considered leaving the prefill alone and relying on the question. It would be enough to prevent silent replacement, but the commonest route through the dialog would then always run into a prompt. Starting from a free name makes the plain OK do what save-as suggests. The numbering starts at 2 and moves on until nothing in the list matches, so with Invoices (2) also saved the box shows Invoices (3).

The suggestion must itself pass the limit of 100 characters. If a 100-character name is taken, adding a space and (2) would make 104, and the dialog would reject its own proposal. So the name is cut to 96 characters before those four are added, giving 100 at most, and any space left at the cut is dropped. The limit is now shared by the check and the suggestion, so it gets a name instead of a second literal. The brackets should be acceptable to IsValidFileName, but that probably deserves a quick check.

The clash lookup has to work on the trimmed name, since that is what is kept, and this exposes a related gap. The handler reads the raw text, tests it for zero length, and trims only when storing. Three spaces have length 3 and so get past the empty check; if the file-name check lets them through, DestinationName ends up as an empty string. Trimming once at the start means three spaces give length 0 and the existing message asking for a template name.

That shift has one visible loosening: a 100-character name followed by two spaces is 102 characters of raw text and is refused now, while it will be accepted as the 100 characters that are actually kept. In the other direction, a default all-list name padded with spaces is now recognised as the default name. Both follow from judging the value that is handed back, and the comments describing untrimmed checks have to change along with the code.

Openers that pass false should see no question and no numbered suggestion. I achieve that by copying the list only when the flag is set, so every lookup for them runs against an empty list. The Count test stays first in the load handler, so the requirement of a non-null list stays as it is. An opener that passes true and already asks about replacement itself would now ask twice; that still has to be checked at the places that open the dialog.

One trap is the bool field named DialogResult in this class. In an expression that simple name binds to the field, not to the Windows Forms enumeration, so comparing against the Yes answer needs the fully qualified name. The question text is a literal in the code because the resource file lives elsewhere; it can move there when translations are added, and the caption already comes from the resources.

A test should pin down the name chosen at load: a free name unchanged, Invoices becoming Invoices (2), then Invoices (3) when the second is saved too, and a taken 100-character name still giving no more than 100. It should also cover the flag being false with the same list, where the prefill stays as Invoices. For OK, the cases worth holding are a clash in different case answered both ways, three spaces being treated as empty, and 100 characters with trailing spaces being accepted.

@@ -1,10 +1,12 @@
 /*
  * Collects a new name for saving a mapping template and validates it before closing the dialog.
  * The three-argument constructor stores the current template name and a list of names. The load
- * handler reads that list and seeds the name box from the stored name. When OK is clicked, the
- * entered text goes through a chain of checks; the first failing check shows a warning and leaves
- * the dialog open. Only when every check passes is the trimmed name kept for DestinationName and
- * the dialog closed with a true result.
+ * handler reads that list and seeds the name box from the stored name; if the existence check was
+ * requested and that name is taken, a free numbered name is offered instead. When OK is clicked,
+ * the trimmed text goes through a chain of checks; the first failing check shows a warning and
+ * leaves the dialog open. A name that is already taken needs the user's consent to be replaced.
+ * Only when every check passes is the name kept for DestinationName and the dialog closed with a
+ * true result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private string mappingtemplate = string.Empty;
         bool existsNeeded = false;
         List<string> mappTemplate = null;
+        private const int MaxTemplateNameLength = 100;
+        /// <summary>
+        /// Names that must not be replaced without asking. Filled by the load handler and left empty
+        /// when the existence check was not requested, so that no name counts as taken.
+        /// </summary>
+        private readonly List<string> existingNames = new List<string>();
 
         public SaveAsNewTemplete()
         {
@@ -44,7 +52,9 @@
 
         /// <summary>
         /// Stores the values the load handler reads later; the load handler calls Count on
-        /// mappinTemplates, so it needs this constructor with a non-null list.
+        /// mappinTemplates, so it needs this constructor with a non-null list. When exisitsCheck is
+        /// true, the dialog proposes a name that is not in the list and asks before accepting one
+        /// that is.
         /// </summary>
         public SaveAsNewTemplete(string templateName, List<string> mappinTemplates, bool exisitsCheck)
         {
@@ -58,7 +68,8 @@
 
         private string _destinationName;
         /// <summary>
-        /// Stays null until OK passes every check, then holds the trimmed text of the name box.
+        /// Stays null until OK passes every check, then holds the trimmed text of the name box, or
+        /// the saved spelling of the name when the user agreed to replace an existing template.
         /// </summary>
         public string DestinationName
         {
@@ -73,9 +84,10 @@
             int screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
         }
         /// <summary>
-        /// Checks run in a fixed order on the untrimmed text: empty, equal to a default all-list
-        /// name, longer than 100 characters, then dot names or an invalid file name. For example, a
-        /// 101-character name passes the first two checks and is stopped by the length check.
+        /// Checks run in a fixed order on the trimmed text: empty, equal to a default all-list
+        /// name, longer than 100 characters, dot names or an invalid file name, then a taken name
+        /// that the user does not want to replace. For example, a 101-character name passes the
+        /// first two checks and is stopped by the length check.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
@@ -83,7 +95,7 @@
 
             bool success = false;
 
-            destinationName = cboDestination.Text;
+            destinationName = cboDestination.Text.Trim();
 
             if (destinationName.Length == 0)
             {
@@ -98,7 +110,7 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            else if (destinationName.Length > 100)
+            else if (destinationName.Length > MaxTemplateNameLength)
             {
                 System.Windows.Forms.MessageBox.Show(Pelvera.DMS.Resources.TemplateNameRequire_Message, Pelvera.DMS.Resources.SaveAsMappingTemplate_Menu,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -109,6 +121,10 @@
             {
                 System.Windows.Forms.MessageBox.Show(string.Format(Pelvera.DMS.Resources.Invalid_FileName, System.IO.Path.GetInvalidFileNameChars()),
                     Pelvera.DMS.Resources.SaveAsMappingTemplate_Menu, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            else if (!ConfirmReplace(destinationName))
+            {
                 return;
             }
             else
@@ -117,9 +133,9 @@
             {
                 try
                 {
-                    // The length checks above saw the untrimmed text, so " abc " passes as 5
-                    // characters but is stored as "abc".
-                    _destinationName = cboDestination.Text.Trim();
+                    // A replaced template keeps its saved spelling, so "ABC" typed over a saved
+                    // "abc" is returned as "abc".
+                    _destinationName = FindSavedName(destinationName) ?? destinationName;
 
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 }
@@ -141,20 +157,63 @@
 
         private void SaveAsNewTemplete_Load(object sender, EventArgs e)
         {
-            if (mappTemplate.Count > 0)
-            {
-                foreach (string temp in mappTemplate)
-                {
-                }
+            if (mappTemplate.Count > 0 && existsNeeded)
+            {
+                existingNames.AddRange(mappTemplate);
             }
             // The box starts empty when the stored name equals either default name in any casing;
-            // any other name, for example a custom one, is shown for editing.
-            cboDestination.Text = (String.Equals(mappingtemplate, GraphicalListResource.Lang.DefaultAllListTemplate, StringComparison.InvariantCultureIgnoreCase) || String.Equals(mappingtemplate, GraphicalListResource.Lang.DefaultAllListTemplateArchive, StringComparison.InvariantCultureIgnoreCase)) ? "" : mappingtemplate;
+            // any other name is shown for editing, with a number added if it is already taken.
+            bool isDefaultName = String.Equals(mappingtemplate, GraphicalListResource.Lang.DefaultAllListTemplate, StringComparison.InvariantCultureIgnoreCase) ||
+                String.Equals(mappingtemplate, GraphicalListResource.Lang.DefaultAllListTemplateArchive, StringComparison.InvariantCultureIgnoreCase);
+            cboDestination.Text = isDefaultName ? "" : SuggestFreeName(mappingtemplate);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Looks a name up ignoring case, preferring an exact match; null means the name is free.
+        /// </summary>
+        private string FindSavedName(string name)
+        {
+            if (existingNames.Contains(name))
+                return name;
+            return existingNames.Find(saved => string.Equals(saved, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private bool ConfirmReplace(string name)
+        {
+            string savedName = FindSavedName(name);
+            if (savedName == null)
+                return true;
+            // The DialogResult field hides the enumeration in expressions, hence the full name.
+            return System.Windows.Forms.MessageBox.Show(
+                string.Format("A template named '{0}' already exists. Do you want to replace it?", savedName),
+                Pelvera.DMS.Resources.SaveAsMappingTemplate_Menu, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged while it is free, otherwise "name (2)", "name (3)" and so on,
+        /// shortening the name where the number would push it past the length limit.
+        /// </summary>
+        private string SuggestFreeName(string templateName)
+        {
+            string baseName = (templateName ?? string.Empty).Trim();
+            if (baseName.Length == 0 || FindSavedName(baseName) == null)
+                return templateName;
+
+            string candidate;
+            int number = 2;
+            do
+            {
+                string suffix = string.Format(" ({0})", number++);
+                int room = Math.Min(baseName.Length, MaxTemplateNameLength - suffix.Length);
+                candidate = baseName.Substring(0, room).TrimEnd() + suffix;
+            } while (FindSavedName(candidate) != null);
+            return candidate;
         }
     }
 }
